A header of today's date always takes the special today brushes, and an application that wants a uniform header row cannot switch that off. Let each header opt out and look like any other date, taking effect at once when changed. Highlighting stays on by default.

UpdateBrushes decides on its own whether a header counts as today's: it casts the data context to DateHeaderViewModel and reads IsToday. When that is true, the foreground and background come from GetHeaderTodayForeground and GetHeaderTodayBackground, and nothing on the control can influence the choice. The brushes are written with SetCurrentValue whenever the header loads or its data context changes, so a style that sets Background to undo the highlight is overridden by the next update.

The other appearance choices of the header, such as ShowBottomBorder and VerticalBorderSize, are dependency properties, so I want this one to be a dependency property as well, called HighlightToday. A style or a binding can then set it. I considered asking applications to supply a brush provider that returns ordinary brushes for the today methods, but that puts a yes-or-no choice on a whole replacement object and can differ between headers only by examining the control passed to it. Combining the flag with the existing today test is enough, because all three brush selections below it already depend on that one variable.

Loading and data context changes are the only triggers in the constructor, so the property needs its own callback to UpdateBrushes; otherwise switching it on a loaded header would show nothing until the context changed. The callback may run early, when a style is applied before there is a scheduler or a view model. The existing early return covers that, and the Loaded handler picks the value up later. The comment on UpdateBrushes also has to mention the condition.

For a header with IsToday true, today is true now and stays true with the default; with HighlightToday false it becomes false, and GetHeaderBackground is used. With IsToday false, or a view model that is not a DateHeaderViewModel, today is false either way. A test should pin the default, the opted-out case, and switching the property both ways on a loaded header.

@@ -41,6 +41,13 @@
 		public bool ShowTopBorder { get { return (bool)GetValue(ShowTopBorderProperty); } set { SetValue(ShowTopBorderProperty, value); } }
 		public bool ShowBottomBorder { get { return (bool)GetValue(ShowBottomBorderProperty); } set { SetValue(ShowBottomBorderProperty, value); } }
 		public System.Windows.GridLength VerticalBorderSize { get { return (System.Windows.GridLength)GetValue(VerticalBorderSizeProperty); } set { SetValue(VerticalBorderSizeProperty, value); } }
+		/// <summary>
+		/// Whether the header takes the brushes of today when its date is today's; when false,
+		/// today's header looks like that of any other date.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty HighlightTodayProperty = System.Windows.DependencyProperty.Register("HighlightToday", typeof(bool), typeof(HeaderControl),
+			new System.Windows.PropertyMetadata(true, (d, e) => ((HeaderControl)d).UpdateBrushes()));
+		public bool HighlightToday { get { return (bool)GetValue(HighlightTodayProperty); } set { SetValue(HighlightTodayProperty, value); } }
 		public event System.Windows.DependencyPropertyChangedEventHandler DependencyPropertyChanged;
 		public HeaderControl() {
 			Loaded += (s, e) => UpdateBrushes();
@@ -48,14 +55,15 @@
 		}
 		/// <summary>
 		/// The scheduler's brush provider gives the header its brushes: those of today for
-		/// today's date, made from the colour of the header's resource.
+		/// today's date, unless HighlightToday is off, made from the colour of the header's
+		/// resource.
 		/// </summary>
 		void UpdateBrushes() {
 			IBrushProvider provider = SchedulerControl.GetScheduler(this)?.ActualBrushProvider;
 			var viewModel = DataContext as DevExpress.Xpf.Scheduling.VisualData.IntervalResourceViewModel;
 			if(provider == null || viewModel == null)
 				return;
-			bool today = (viewModel as DevExpress.Xpf.Scheduling.VisualData.DateHeaderViewModel)?.IsToday == true;
+			bool today = HighlightToday && (viewModel as DevExpress.Xpf.Scheduling.VisualData.DateHeaderViewModel)?.IsToday == true;
 			ResourceItem resource = viewModel.Resource;
 			SetCurrentValue(ForegroundProperty, today ? provider.GetHeaderTodayForeground(resource, this) : provider.GetHeaderForeground(resource, this));
 			SetCurrentValue(BackgroundProperty, today ? provider.GetHeaderTodayBackground(resource, this) : provider.GetHeaderBackground(resource, this));
